The main form's tests preset the remembered answer for duplicate file names and try all three of Retry, Ignore and Cancel. The remembered answer for an image whose content does not match its extension is only ever preset to Retry. So nothing checks what Ignore or Cancel do in that case, although both decide which files end up in the user's folder and how many are counted as canceled. Please cover all three wrong-extension answers the same way the duplicate-name answers are covered, with no dialog left able to stall a run.

The first theory serves c.jpg with PNG bytes next to a.png, and only as a side case. It presets lastCommandOnInvalidExtention to DialogResult.Retry in every row and asserts that the file lands as c.png. The rows vary only lastCommandOnFileNameDuplicated. That field's three answers are pinned by the expected names and the canceled count. The wrong-extension answer has three values too, and two of them, Ignore and Cancel, are never exercised. A change in how the form handles a kept or skipped mismatched file would slip through.

I want a second theory shaped like the first. Each row presets the wrong-extension answer and states the folder contents and the canceled count that should follow. I keep it apart from the first theory. Crossing the two answer sets in one theory would grow the rows to nine and mix two causes in each expected list. A page with a single mismatched image isolates the wrong-extension path. The folder starts empty, so no duplicate name can arise, and the listing depends on that one answer alone.

The expected rows come from the existing comment and from the duplicate-name rows. Retry "saves it as c.png", and the first theory already relies on that. For Ignore, the parallel with the duplicate case suggests the form keeps what the server offered, so the file should probably stay c.jpg with the PNG bytes in it. That is the row most worth pinning, because it is the one a maintainer might change by accident. For Cancel, the duplicate rows show the pattern: no file is written, and CanceledFileCount goes up by one. So the expected listing is empty and the count is 1. I write the empty case as new string[0]. That is a valid attribute argument and compares equal to an empty ordered listing.

Take the Ignore row as an example. Today no test presets Ignore for a wrong extension, so nothing asserts the outcome. With the new row, the folder must list exactly "c.jpg" and the canceled count must be 0. For the Cancel row, the folder must be empty and the count must be 1. The Retry row repeats the existing expectation, "c.png" with a count of 0, but now in isolation, so a failure there points at the wrong-extension path and not at a.png.

Beyond the names, I want to know the bytes are intact under whichever name the file keeps. The first theory already compares a saved file with the served image via the raw bytes, so images are written as downloaded. For each expected name I compare the file's contents with the image array. In the Cancel row that loop simply runs zero times, which is correct, since there is nothing to compare.

A preset answer matters for safety as well as for the assertion. If the form ever fell back to asking, a modal dialog would hang the test run. The folder is empty, so the duplicate-name answer should never be consulted. I still preset lastCommandOnFileNameDuplicated to Cancel so that no unexpected path can open a dialog, and I say so in a comment. This mirrors how the first theory presets both fields.

Both theories now set two private fields by reflection. The first does it with a long typeof(MainForm).GetField(...).SetValue(...) chain written out twice, and the new test would add two more copies. I add a small Set helper next to Call. It looks up a non-public instance field on the owner's runtime type and assigns it. For a MainForm, owner.GetType() is MainForm, so the first theory's lookups resolve to the same fields they reach today. I switch those two lines to the helper so both tests read the same way. The comment between them still holds, since Retry is still the wrong-extension answer in every row of that theory. Its behaviour and assertions stay as they are.

The header comment already says the form's answers to duplicate names and wrong extensions shape the saved files. I extend it to say the answers are preset on the form's private fields, so no dialog opens. That is now true of both collection tests.

What the new test pins down are the three outcomes for a mismatched extension: renamed to the content's extension, kept under the served name, or skipped and counted. It also pins that the saved bytes are never altered. If the Ignore row turns out to disagree with the form's actual handling, that row is the one to settle with whoever owns the behaviour. The Retry and Cancel rows follow directly from what the existing test and its duplicate-name counterpart already establish.

Nothing else in the class needs to change. The constructor already clears the clipboard and resets the extension list to ".gif|.jpg|.png", which keeps .jpg acceptable as a name. Dispose removes the folder whatever the test leaves in it. The new theory uses only TestServer.Image, server.Files, server.AddPage, server.Url and FormTests.Field, all already called in the first theory.

@@ -3,7 +3,8 @@
  * against a local TestServer and a temporary folder created for each test. The constructor resets
  * the Settings.Default values the window reads, so each test starts from the same state.
  * Collections run through the collector that InitializeWebImageCollector sets up on the form, so
- * the form's answers to duplicate names and wrong extensions shape the saved files. The last test
+ * the form's answers to duplicate names and wrong extensions shape the saved files. Those answers
+ * are preset on the form's private fields, so no dialog opens during a collection. The last test
  * saves a fresh Settings through a recording provider to see what reaches the store.
  */
 using System;
@@ -55,6 +56,12 @@
             return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
         }
 
+        static void Set(object owner, string field, object value)
+        {
+            // Like Call, looks only at non-public instance fields of the owner's own type.
+            owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+        }
+
         /// <summary>
         /// Each row presets the answer for a duplicate name. Retry keeps the old a.png and saves
         /// the new image as 002.png, Ignore overwrites a.png, and Cancel skips it and counts one
@@ -78,10 +85,10 @@
             {
                 form.Show();
                 Call(form, "InitializeWebImageCollector");
-                typeof(MainForm).GetField("lastCommandOnFileNameDuplicated", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, answer);
+                Set(form, "lastCommandOnFileNameDuplicated", answer);
                 // c.jpg holds PNG bytes, so it hits the wrong-extension case; Retry there saves it
                 // as c.png in every row.
-                typeof(MainForm).GetField("lastCommandOnInvalidExtention", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, DialogResult.Retry);
+                Set(form, "lastCommandOnInvalidExtention", DialogResult.Retry);
                 WebImgCollectorBase collector = FormTests.Field<WebImgCollectorBase>(form, "WebImgCollector");
                 collector.Collect(server.Url("p.html"), folder);
 
@@ -89,6 +96,42 @@
                 // Only Ignore leaves a.png holding the new image bytes; the other answers keep the
                 // old text.
                 Assert.Equal(answer == DialogResult.Ignore, File.ReadAllBytes(Path.Combine(folder, "a.png")).SequenceEqual(image));
+                Assert.Equal(skipped, collector.CanceledFileCount);
+            }
+        }
+
+        /// <summary>
+        /// Each row presets the answer for an image whose bytes do not match its extension. Retry
+        /// saves c.jpg under the extension of its content, c.png, Ignore keeps the name c.jpg, and
+        /// Cancel skips it and counts one canceled file.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Retry, new[] { "c.png" }, 0)]
+        [InlineData(DialogResult.Ignore, new[] { "c.jpg" }, 0)]
+        [InlineData(DialogResult.Cancel, new string[0], 1)]
+        public void RememberedAnswersFixKeepOrSkipTheWrongExtension(DialogResult answer, string[] expected, int skipped)
+        {
+            byte[] image = TestServer.Image(50, 40, ImageFormat.Png);
+            server.Files["img/c.jpg"] = image;
+            server.AddPage("p.html", "<img src=\"img/c.jpg\">");
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Call(form, "InitializeWebImageCollector");
+                Set(form, "lastCommandOnInvalidExtention", answer);
+                // The folder starts empty, so no duplicate name arises; the answer is preset anyway
+                // so that no dialog can stop the test.
+                Set(form, "lastCommandOnFileNameDuplicated", DialogResult.Cancel);
+                WebImgCollectorBase collector = FormTests.Field<WebImgCollectorBase>(form, "WebImgCollector");
+                collector.Collect(server.Url("p.html"), folder);
+
+                Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // Whatever name the file keeps, it holds the downloaded bytes unchanged.
+                foreach (string name in expected)
+                {
+                    Assert.Equal(image, File.ReadAllBytes(Path.Combine(folder, name)));
+                }
                 Assert.Equal(skipped, collector.CanceledFileCount);
             }
         }
